The pre-close risk chain always contains every nonconforming CFDI, issued and received, so someone working through a single fiscal risk has to pick its documents out of the whole package. Let callers ask for the chain of one risk only. Asking for none must give today's full chain, and documents must keep their identity in both.

Build turns the issued and received nonconforming rows into documents and returns all of them; its only input is the package itself. The risk each document carries is settled later, per row, as RiesgoFiscal or, when that is blank, Categoria. A caller that wants one risk would have to filter the finished result and keep Comprobantes and Documents in step by itself, since both are filled from the same array. Narrowing belongs here, before that array exists.

I add an optional risk argument to Build. The pre-close evidence view calls Build with the data alone, and that call still compiles and still gets every document in the same order. The choice has to match the risk a document is shown under, not the raw RiesgoFiscal, or rows labelled through Categoria would vanish from their own group. So the fallback moves into one small helper that both the filter and the document construction use. I compare exactly, because the value a caller passes is most naturally a label taken from a document in the full chain.

The subtle part is the row index, which ends up in the document key to separate two rows of one UUID. Filtering the lists first and numbering afterwards would give the same document a different key depending on the choice, and anything that remembers a selected key would probably lose it. I therefore number the rows first and filter second. Take three issued rows: A with RiesgoFiscal "Alto", B with a blank RiesgoFiscal and Categoria "PPD", C with "Alto". Today Build returns all three, with keys ending in 0, 1 and 2. Asking for "Alto" will return A and C, still ending in 0 and 2; asking for "PPD" will return only B, ending in 1.

A null or blank choice means no narrowing, so rows with neither a risk nor a category appear only in the full chain. A risk that no row carries gives an empty result, not an error. Tests should pin down that the call without a risk equals the full chain, that a row labelled through Categoria is found by that label, that keys match between the full and the narrowed chain, and that Comprobantes and Documents have equal length after narrowing.

@@ -10,13 +10,27 @@
 /// </summary>
 public static class FiscalPreCloseRiskChain
 {
-    public static CfdiExplorerResult Build(FiscalPreCloseApiData data)
+    /// <summary>
+    /// Builds the chain of both directions. With <paramref name="risk"/> only the documents carrying
+    /// exactly that risk are kept; a null or blank value keeps them all.
+    /// </summary>
+    public static CfdiExplorerResult Build(FiscalPreCloseApiData data, string? risk = null)
     {
-        var documents = data.lstNoConformesGuiaSATREmitidos.Select((row, index) => Document(row, "Emitidos", index))
-            .Concat(data.lstNoConformesGuiaSATRRecibidos.Select((row, index) => Document(row, "Recibidos", index)))
+        var documents = Documents(data.lstNoConformesGuiaSATREmitidos, "Emitidos", risk)
+            .Concat(Documents(data.lstNoConformesGuiaSATRRecibidos, "Recibidos", risk))
             .ToArray();
         return new CfdiExplorerResult { Mode = CfdiExplorerSearchMode.Rfc, Comprobantes = documents.Select(x => x.Comprobante!).ToArray(), Documents = documents };
     }
+
+    // Rows are numbered before the risk filter, so a document has the same key in the full and the narrowed chain.
+    private static IEnumerable<CfdiExplorerDocument> Documents(IEnumerable<oVisorCFDINoConformesGuiaSATR> rows, string direction, string? risk) =>
+        rows.Select((row, index) => (Row: row, Index: index))
+            .Where(x => string.IsNullOrWhiteSpace(risk) || RiskOf(x.Row) == risk)
+            .Select(x => Document(x.Row, direction, x.Index));
+
+    // A row without a fiscal risk is grouped under its category.
+    private static string? RiskOf(oVisorCFDINoConformesGuiaSATR source) =>
+        string.IsNullOrWhiteSpace(source.RiesgoFiscal) ? source.Categoria : source.RiesgoFiscal;
 
     private static CfdiExplorerDocument Document(oVisorCFDINoConformesGuiaSATR source, string direction, int index)
     {
@@ -28,7 +42,7 @@
             if (properties.TryGetValue(property.Name, out var target) && target.PropertyType == property.PropertyType) target.SetValue(comprobante, property.GetValue(source));
         comprobante.Origen = direction;
         comprobante.IdDocumento = source.IdDocumentoPago;
-        var risk = string.IsNullOrWhiteSpace(source.RiesgoFiscal) ? source.Categoria : source.RiesgoFiscal;
+        var risk = RiskOf(source);
         // The index keeps two rows of one UUID (a payment applied to two invoices) apart.
         return new CfdiExplorerDocument($"PRECIERRE-RIESGO|{direction}|{source.UUID}|{index}", CfdiExplorerDocumentKind.Comprobante,
             source.UUID, direction, FiscalPreClosePpdDetail.Effect(source.TipoDeComprobante), source.FechaCFDI, source.EjercicioCFDI, source.PeriodoCFDI,
